The daily puzzle screen has no proper end-of-day handling. After the last puzzle of the day is cleared, the reward step moves the stored index past the end, yet the Next button still tries to load another puzzle from the table. The counter always shows a total of 3 whatever the table says for the day. The moon and gift-box markers throw when the index has no matching slot. Finishing the day should return the player to the title scene, the counter should show the day's real total, and the markers should never break the screen.

The controller tracks progress through one stored value, UserStorage.CurDailyIndex, which starts at DAILY_FIRST_INDEX. GetPuzzleIndex turns it into a zero-based position. After a clear, HandleRewardStageClearAct reads the reward for the current position and then increments the stored index. It then compares the table's GetDailyPuzzleCount for the day with the new index, and when the count is smaller it sets DailyPuzzleOpen to false. So the controller already knows when the day is finished, but only that one branch uses that knowledge.

The clear popup's Next button runs OnClickNextOfPopup. That handler waits for the interstitial, hides the transition object and calls SetNewLevel, which clears the stage and calls SetPuzzle. Nothing checks whether a next puzzle exists. Take a day with three puzzles. After the third clear the stored index is 4 and GetPuzzleIndex returns 3. Pressing Next then asks GetDailyPuzzle for position 3 of a three-puzzle day. The table has no such puzzle, so the load will probably fail or produce an empty board. If the board does load and SetUI runs, as it probably does after a load, the label reads "4/3". If the marker lists hold three entries each, moons[3] throws an index exception. The end of the day should be a normal outcome, not a crash.

The counter has a second problem. SetUI formats the label as "{0}/3", and the existing comment admits the total is fixed text rather than a table value. A day with two puzzles shows "1/3" and then "2/3", and the day ends while the label still implies one more puzzle. HandleRewardStageClearAct already asks the table how many puzzles the day has, so the label should use that same number.

My first step is to move the completion rule into one place. I want a private GetTodayPuzzleCount that wraps the table lookup for GetDay(), and a private IsTodayComplete that returns true when that count is smaller than UserStorage.CurDailyIndex. That is exactly the existing comparison, todayPuzzleNum < UserStorage.CurDailyIndex, moved unchanged. HandleRewardStageClearAct then calls IsTodayComplete. With three puzzles and the index at 4 it sets DailyPuzzleOpen to false, as it does today. With the index at 3, after the second clear, it leaves the flag alone. The stored values and the point where the flag flips do not change, so saved data is not affected. The local day in that method is still needed for the reward lookups above, so it stays.

Next, OnClickNextOfPopup has to branch. After the interstitial callback and HideTransObj, it checks IsTodayComplete. If the day is finished, it leaves for the title scene; otherwise it calls SetNewLevel as before. The close button already leaves for the title by clearing the stage and calling ChangeTo with SceneType.title. I put those two calls into a private LeaveToTitle. OnClickCloseOfPopup keeps its HideTransObj and then calls LeaveToTitle, so its behaviour is the same as now. The Next path uses the same helper, so both ways out of the screen clear the board the same way.

I considered putting the guard inside SetNewLevel. It is a protected override, and the base class may well call it in other situations. A scene change hidden inside it could surprise those callers. The decision really belongs to the Next button, which is the only place that means "go on to the following puzzle". It also runs after the reward step has advanced the index, as the existing comment on the handler says. So the check sits in the click handler.

I also considered having OpenClearPopup pass a different callback when the day is over. I cannot be sure whether GameManager opens the clear popup before or after it runs the reward step. A check made when the popup opens could read the index before it advances. A check made when the button is clicked reads the value after the reward step, so the click-time branch is the reliable choice.

For the label, SetUI reads the position and the day's count once and builds the text through a small static GetProgressText. It shows the position out of the table total and caps the position at the total, so an index already past the end reads "3/3", not "4/3". It also keeps the position from going below zero. For a three-puzzle day at index 0 the label reads "1/3", the same as today. For a two-puzzle day it now reads "1/2" and "2/2" instead of "1/3" and "2/3". If the table reported zero puzzles, the label would read "0/0" instead of throwing or showing a made-up total.

The markers are handled by SetMoons and SetGiftBoxes, which are identical apart from the list they use. Each turns every entry off and then indexes the current one directly, which throws for any index without a slot. I route both through one ShowOnlyMarkerAt that sets each entry active when its position equals the index. For a valid index the result is the same as today: only the current marker shows. For an index of 3 with three markers, every marker is hidden and nothing throws. Both method names stay, so SetUI reads as before.

The DailyClearType cast in the reward step still assumes positions match enum values one-to-one. It runs only for a puzzle that was actually loaded and cleared, so it never sees a position past the end, and I leave it as it is. GetPuzzleIndex stays public and static with the same result, because another progress component reads it. DAILY_FIRST_INDEX is untouched, since the checker resets the index to it and the storage layer validates against it.

Enter still calls ClearStage and SetPuzzle directly, so entering a day that is already finished is not covered by this work. The daily mode closes its flag at exactly the moment the index passes the end, so the entry path is probably already gated by DailyPuzzleOpen. That should be checked separately rather than handled by a scene change in the middle of Enter.

The header comment says the next load always picks the following puzzle and that everything comes from the stored index. It needs to describe the finished-day branch and the table-driven total. The marker doc comment, which warns that the indexer throws, also becomes false and has to be rewritten. The same goes for the fixed "3" comment in SetUI and the Next handler's comment.

Tests should cover a three-puzzle day in four places. At index 3, Next loads the third puzzle and the label reads "3/3". At index 4, Next leaves for the title scene and DailyPuzzleOpen is false. A two-puzzle day should show "1/2". ShowOnlyMarkerAt with an index equal to the list count should hide every marker without throwing. A regression check should confirm that the close button still clears the board before changing scene.

@@ -4,8 +4,10 @@
  * UserStorage to the daily mode, then sets the theme, clears the board and loads the puzzle. Exit
  * writes the saved type back, so the two calls must be paired. After a clear, the reward step
  * shows the reward for the puzzle just finished and then advances UserStorage.CurDailyIndex, so
- * the next load picks the following puzzle. The on-screen counter and the moon and gift-box
- * markers are all derived from that same stored index.
+ * the next load picks the following puzzle, unless that clear finished the day's puzzles; the
+ * Next button then returns to the title scene instead of loading past the end. The on-screen
+ * counter takes its total from the table for the day, and the moon and gift-box markers follow
+ * the same stored index, hiding every marker for an index they have no slot for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// </summary>
     public static int GetPuzzleIndex() {
         return UserStorage.CurDailyIndex - DAILY_FIRST_INDEX;
+    }
+
+    /// <summary>
+    /// Number of puzzles the table holds for the stored day.
+    /// </summary>
+    private int GetTodayPuzzleCount() {
+        return SingletonMB<TablePuzzle>.instance.GetDailyPuzzleCount(GetDay());
+    }
+
+    /// <summary>
+    /// True once the stored index has moved past the day's last puzzle, e.g. with 3 puzzles and
+    /// indices starting at 1, an index of 4 means the day is done.
+    /// </summary>
+    private bool IsTodayComplete() {
+        return GetTodayPuzzleCount() < UserStorage.CurDailyIndex;
     }
 
     public override void Enter() {
@@ -89,10 +106,9 @@
         UserStorage.CurDailyIndex++;
         
         // 오늘 퍼즐 완료! 보상도 다 받음
-        var todayPuzzleNum = SingletonMB<TablePuzzle>.instance.GetDailyPuzzleCount(day);
         // With 3 puzzles today and indices starting at 1, the index reaches 4 after the third
-        // clear, 3 < 4 holds and the daily mode closes.
-        if(todayPuzzleNum < UserStorage.CurDailyIndex) {
+        // clear, the day counts as complete and the daily mode closes.
+        if(IsTodayComplete()) {
             UserStorage.DailyPuzzleOpen = false;
         }
     }
@@ -110,10 +126,9 @@
     protected override void SetUI() {
         base.SetUI();
 
-        // Shows the position out of a fixed 3, e.g. index 0 reads "1/3"; the total is part of the
-        // text, not read from the table.
-        lblInfo.text = string.Format("{0}/3", GetPuzzleIndex()+1);
         var curPuzzleIndex = GetPuzzleIndex();
+        var todayPuzzleNum = GetTodayPuzzleCount();
+        lblInfo.text = GetProgressText(curPuzzleIndex, todayPuzzleNum);
         SetMoons(curPuzzleIndex);
         SetGiftBoxes(curPuzzleIndex);
     }
@@ -151,30 +166,46 @@
     }
 
     /// <summary>
-    /// Shows only the marker at the current index; the index must be below moons.Count, or the
-    /// indexer throws.
+    /// Position out of the day's total from the table, e.g. index 0 of 3 reads "1/3". The position
+    /// never passes the total, so an index already advanced past the last puzzle reads "3/3"
+    /// rather than "4/3".
+    /// </summary>
+    private static string GetProgressText(int _curPuzzleIndex, int _todayPuzzleNum) {
+        var position = Math.Min(_curPuzzleIndex + 1, _todayPuzzleNum);
+        position = Math.Max(position, 0);
+        return string.Format("{0}/{1}", position, _todayPuzzleNum);
+    }
+
+    /// <summary>
+    /// Shows only the marker at the current index. An index with no marker slot, such as one
+    /// already advanced past the last puzzle, leaves every marker hidden instead of throwing.
     /// </summary>
     private void SetMoons(int _curPuzzleIndex) {
-        for(var i=0; i<moons.Count; i++) {
-            moons[i].SetActive(false);
-        }
-        moons[_curPuzzleIndex].SetActive(true);
+        ShowOnlyMarkerAt(moons, _curPuzzleIndex);
     }
 
     private void SetGiftBoxes(int _curPuzzleIndex) {
-        for(var i=0; i<giftBoxes.Count; i++) {
-            giftBoxes[i].SetActive(false);
-        }
-        giftBoxes[_curPuzzleIndex].SetActive(true);
-    }
-
-    /// <summary>
-    /// Runs after the interstitial handler calls back; SetNewLevel rereads CurDailyIndex, which the
-    /// reward step has already advanced.
+        ShowOnlyMarkerAt(giftBoxes, _curPuzzleIndex);
+    }
+
+    private static void ShowOnlyMarkerAt(List<UnityEngine.GameObject> _markers, int _index) {
+        for(var i=0; i<_markers.Count; i++) {
+            _markers[i].SetActive(i == _index);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the interstitial handler calls back. The reward step has already advanced
+    /// CurDailyIndex by then, so a finished day leaves for the title scene, and any other day
+    /// loads the next puzzle through SetNewLevel.
     /// </summary>
     private void OnClickNextOfPopup () {
         GameManager.instance.HandleInterstitial(() => {
             HideTransObj();
+            if(IsTodayComplete()) {
+                LeaveToTitle();
+                return;
+            }
             SetNewLevel();
         });
     }
@@ -184,11 +215,15 @@
         Replay();
     }
 
-    /// <summary>
-    /// Clears the board before leaving for the title scene.
-    /// </summary>
     private void OnClickCloseOfPopup () {
         HideTransObj();
+        LeaveToTitle();
+    }
+
+    /// <summary>
+    /// Clears the board before leaving for the title scene.
+    /// </summary>
+    private void LeaveToTitle () {
         ClearStage();
         GameManager.instance.ChangeTo(SceneType.title);
     }
